The rankings popup mixes the players of both worlds in one list and stops after 25 rows. When one world dominates the top, players from the other are cut off, and nobody can compare fighters within one side. Let the player narrow the popup to a single side and step back to everyone. A player's rank must stay their place in the whole ranking, the popup should say which world it is narrowed to, and opening it should always start with everyone, exactly as it looks today. Choosing a side must not send another request.

DrawStats walks RanXWarClient.Stats once, raises i for every row and breaks when i passes 25. That one counter serves three purposes: it is the printed rank, the limit on how many rows appear, and the test for an empty list. Each row already carries its World and prints it after the name, so what is needed to separate the sides is in hand. The popup just offers no way to use it.

The limit is where this hurts. Suppose Stats holds 40 rows, with places 1 to 25 from the first side and places 26 to 40 from the second. Today the loop prints 1 to 25 and stops, so a player of the second side opens the rankings and finds nobody from their own world. Raising the limit would only push more text through the bottom of a fixed panel, and it would still leave the two worlds interleaved. Narrowing the list by side solves both problems within the same space.

I will hold the choice as an index, statsSide, where -1 means everyone and 0 or 1 picks an entry of RanXWarClient.Sides. An index is safer than "mine" and "theirs", because a viewer without a side of their own can still use it. One button beside the close button steps through -1, 0, 1 and back to -1. Its label stays fixed, and the heading line gains the world's name when a side is chosen. That leaves plenty of width for a long name and needs no reference to the button's text. The button goes at x -140, with the close button staying at 0 and both at y 6. MakeButton sets the width, so I still have to check that the two do not touch at small scales.

The single counter has to split. rank rises for every row, before the side test, so it remains the place in the full ranking. shown rises only for rows that pass, and it drives both the limit of 25 and the empty message. In the 40-row example, choosing the second side prints 15 rows numbered 26 to 40. With three rows belonging to sides 0, 1 and 0, choosing side 0 prints 1 and 3, not 1 and 2. With statsSide at -1 no row is skipped, the two counters stay equal, and the text is what it is today, heading included.

Loading needs some care. Opening the popup puts up the loading line and then calls RequestStats. If a click on the new button redrew at once, it would replace that line with whatever Stats held from before, or with the message for an empty list, and the player would take that for the answer. So a statsPending flag goes up on opening and comes down in DrawStats, and the button does nothing while it is up. I set the flag before calling RequestStats, so that it would still end up cleared if the event were ever raised inside that call. If no answer comes, the loading line simply stays, as it does now.

Opening also sets statsSide back to -1. Remembering the last choice might look convenient, but the same index could mean a different world in a later war, and a list that opens already narrowed looks incomplete. Once the data is there, changing sides only redraws from Stats, so no extra traffic reaches the server.

Two things rest on code elsewhere. The server probably sends more than 25 rows; if it does not, the choice still separates the sides but reveals no further players. DrawStats also runs on every StatsChanged, even with the popup closed, so with a side chosen it reads Sides at that moment too. Those entries are probably still filled in, but I want to confirm that for the moment a war ends. The new label needs an entry wherever Tr gets its translations.

A test should pin down that the unnarrowed text matches today's for zero, 25 and 26 rows, that ranks keep their gaps when narrowed, that the limit counts only printed rows, that a side with no rows gives the empty message, and that a click during loading leaves the loading line in place.

@@ -3,8 +3,8 @@
  * RanXWarClient's static state. Ensure creates the single instance under the front-most root
  * canvas and hooks DrawStats to RanXWarClient.StatsChanged; OnDestroy undoes both. Every frame,
  * Update shows or hides the card to follow RanXWarClient.InWar, and while the card is shown it
- * rebuilds the text twice a second. The rankings popup is filled only when StatsChanged fires,
- * after the stats button has requested data.
+ * rebuilds the text twice a second. The rankings popup is filled when StatsChanged fires, after
+ * the stats button has requested data, and redrawn from the same data when the player picks a side.
  */
 using System.Text;
 using RanUnityClient.Network;
@@ -29,6 +29,12 @@
         Text info;
         Text statsText;
         float nextDraw;
+        /// <summary>
+        /// Which side the rankings popup lists: an index into RanXWarClient.Sides, or -1 for everyone.
+        /// </summary>
+        int statsSide = -1;
+        // True from opening the popup until the requested stats arrive.
+        bool statsPending;
 
         /// <summary>
         /// Safe to call repeatedly. It returns at once if a card exists, and does nothing while
@@ -101,6 +107,8 @@
             statsText.rectTransform.anchorMax = Vector2.one;
             statsText.rectTransform.offsetMin = new Vector2(12f, 40f) * hs;
             statsText.rectTransform.offsetMax = new Vector2(-12f, -10f) * hs;
+            // Left of the close button, which stays centred.
+            MakeButton(statsPanel, Tr.T("เลือกฝั่ง"), new Vector2(-140f, 6f) * hs, hs, Ep1Theme.Copper, NextStatsSide);
             MakeButton(statsPanel, Tr.T("ปิด"), new Vector2(0f, 6f) * hs, hs, Ep1Theme.Raised,
                 () => statsPanel.gameObject.SetActive(false));
             statsPanel.gameObject.SetActive(false);
@@ -181,29 +189,52 @@
             {
                 statsPanel.SetAsLastSibling();
                 statsText.text = Tr.T("กำลังโหลด...");
+                // Always opens on everyone, since an index may mean another world in a later war.
+                statsSide = -1;
+                statsPending = true;
                 RanXWarClient.RequestStats();
             }
         }
 
         /// <summary>
-        /// Runs on every StatsChanged, whether or not the popup is open.
+        /// Steps the popup through everyone, side 0 and side 1, using the stats already received.
+        /// Does nothing while they are still loading, so the loading line is not replaced by old rows.
+        /// </summary>
+        void NextStatsSide()
+        {
+            if (statsPending) return;
+            statsSide = statsSide < 1 ? statsSide + 1 : -1;
+            DrawStats();
+        }
+
+        /// <summary>
+        /// Runs on every StatsChanged, whether or not the popup is open, and when the player picks
+        /// a side.
         /// </summary>
         void DrawStats()
         {
+            statsPending = false;
             if (statsText == null) return;
             var sb = new StringBuilder();
-            sb.Append("<b>").Append(Tr.T("อันดับ  ชื่อ@เซิร์ฟ  ฆ่า/ตาย  ดาเมจ")).Append("</b>\n");
-            int i = 0;
+            sb.Append("<b>").Append(Tr.T("อันดับ  ชื่อ@เซิร์ฟ  ฆ่า/ตาย  ดาเมจ")).Append("</b>");
+            if (statsSide >= 0)
+                sb.Append("  ").Append(RanXWarClient.WorldName(RanXWarClient.Sides[statsSide].World));
+            sb.Append('\n');
+            // rank counts every row, so it stays the place in the whole ranking when one side is
+            // listed; shown counts only the rows that are listed.
+            int rank = 0, shown = 0;
             foreach (var row in RanXWarClient.Stats)
             {
-                // The counter rises before the test, so the 26th row stops the loop; i stays 0
-                // only for an empty list.
-                if (++i > 25) break;
-                sb.Append(i).Append(". ").Append(row.Name).Append('@').Append(RanXWarClient.WorldName(row.World))
+                rank++;
+                if (statsSide >= 0 && row.World != RanXWarClient.Sides[statsSide].World) continue;
+                // The counter rises before the test, so the 26th listed row stops the loop; shown
+                // stays 0 only when there is nothing to list.
+                if (++shown > 25) break;
+                sb.Append(rank).Append(". ").Append(row.Name).Append('@').Append(RanXWarClient.WorldName(row.World))
                   .Append("  ").Append(row.Kills).Append('/').Append(row.Deaths)
                   .Append("  ").Append(row.Damage.ToString("N0")).Append('\n');
             }
-            if (i == 0) sb.Append(Tr.T("ยังไม่มีข้อมูล"));
+            if (shown == 0) sb.Append(Tr.T("ยังไม่มีข้อมูล"));
             statsText.text = sb.ToString();
         }
 
